The app-wide participant gives no sign of what happens to it. Its messenger subscription, each incoming participant message and each local edit all pass without any trace output, so a wrong or stale walked distance on screen cannot be followed back to its cause. Please add diagnostics that show when the subscription starts or is repeated, whether a message creates or refreshes the participant and how the walked distance moves, when a message arrives empty or fails to apply, and when an edit is applied. Nicknames must stay out of our own trace messages, and behaviour, including exceptions, must stay as it is.

This class holds the one participant that the rest of the app looks at, and it works entirely in silence. Initialize subscribes to MessageBase of Business.Participant, the handler either maps the domain entity into a new observable or copies it into the existing one, and UpdateParticipant writes three fields directly. None of these steps leaves a mark. When the displayed participant is wrong, I cannot tell whether no message came, an empty one came, the mapper failed, or a local edit was the last thing to touch it.

The value that matters most here is DistanceWalked. The Lbm presentation class subtracts it from KmFromStart and compares the two to decide what applies to the current day, so a stale distance turns into a wrong result somewhere else, far from the cause. That makes the refresh the right spot for the most detailed line: the distance before the copy and the distance after it.

Take an observable at 12 and a message whose entity holds 15. Under the present lines UpdateDestination runs and nothing is written anywhere. Under the new lines the same call runs, and the trace then says "Participant observable updated, distance walked 12 -> 15", assuming the mapper copies that field, which it probably does. If it does not, the line reads "12 -> 12", and that points straight at the mapping. This is why I read the value back from the observable after the copy and do not print the entity's own value, which would only show what was meant to happen.

The second example is a message whose Object is null. Today the handler reaches participant.DomainEntity and throws a NullReferenceException with no hint of which message was at fault. With the new lines a warning says "Participant message carries no participant", the same exception is still raised in the same expression, an error line records it, and it goes on to the caller. A message with a participant but no entity gets the other wording, "no domain entity", and the mapper is then called exactly as now. Whether the mapper throws or clears fields in that case still has to be checked, and the warning is useful either way.

It is tempting to return early on an empty message, but that would alter what happens and hide a publisher's mistake, so the check only reports. For the same reason the catch block ends in a bare throw: the exception object and its stack trace survive, and whatever the messenger does with a failing subscriber stays as it is. The try also covers the property setter in the creating branch, so a failure while views react to the new observable is recorded too. The wording "Applying participant message failed" is broad enough for both causes.

In the creating branch I deliberately leave the distance out. Map could in principle return null, and the present code accepts that without complaint. Reading DistanceWalked there just for a log line would introduce a new exception, and diagnostics must never do that. In the refreshing branch the observable is known to be non-null at the moment I read the first value, so the read is safe.

Initialize has a quieter problem. Calling it twice replaces _participantToken, and since a weakly held subscription lives until its token is collected, two handlers can be active for a while and each message can be applied twice. I do not want to change that policy here, but a warning when the token is already set makes it recognisable, and a diagnostic line after Subscribe confirms that listening has begun. That second line also separates "never subscribed" from "subscribed but no message arrived".

For edits, I trace before the first assignment, so the line appears even when the observable is null and the assignment throws. It gives the avatar, the follow flag, whether a nickname was supplied and whether an observable is there to receive them. The nickname itself is personal text and adds nothing to the diagnosis, so only its presence is stated. The full exception in the error line could carry text from the mapper, which I accept because that detail is the point of an error entry.

For output I use MvxTrace from the platform package the class already depends on, since it has levels and tags and goes wherever the app sends its traces; Debug.WriteLine would offer neither. One shared tag lets all these lines be filtered together. It needs one more using directive. A test with a recording trace should pin the "12 -> 15" line, the warning on a second Initialize, the warning plus error and the unchanged exception for a null participant, and the absence of the nickname after UpdateParticipant. It should also confirm that the observable instance is the same before and after a refresh.

@@ -10,6 +10,7 @@
 using Fentavio.WelviTo.Norvevex.Shared.Core.Observable;
 using Fentavio.WelviTo.Fma.Mvx.Message;
 using Cirrious.CrossCore;
+using Cirrious.CrossCore.Platform;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Fentavio.WelviTo.Fma.Mvx.Observable;
 using Fentavio.WelviTo.Fma.Mvx.ObjectMapper;
@@ -18,6 +19,11 @@
 {
     internal sealed class Participant : ObservableBase
     {
+        /// <summary>
+        /// Shared by every trace line of this class, so they can be filtered together.
+        /// </summary>
+        private const string TraceTag = "Participant";
+
         /// <summary>
         /// Created once when the class is first used; the private constructor means no other
         /// instance can be made.
@@ -37,10 +43,18 @@
         {
             var messenger = Mvx.Resolve<IMvxMessenger>();
 
+            if (_participantToken != null)
+            {
+                // The earlier subscription can stay active until its token is collected.
+                MvxTrace.TaggedTrace(MvxTraceLevel.Warning, TraceTag, "Initialize called again, replacing the existing subscription");
+            }
+
             _participantToken = messenger.Subscribe<MessageBase<Business.Participant>>((message) =>
             {
                 GetSuccessAsyncHandler(message.Object);
             });
+
+            MvxTrace.TaggedTrace(MvxTraceLevel.Diagnostic, TraceTag, "Subscribed to participant messages");
         }
 
         /// <summary>
@@ -61,18 +75,42 @@
 
         private void GetSuccessAsyncHandler(Business.Participant participant)
         {
-            if (ParticipantObservable == null)
+            if (participant == null || participant.DomainEntity == null)
             {
-                ParticipantObservable = Mvx.Resolve<IObjectMapper<Shared.Core.Domain.Participant, Shared.Core.Observable.Participant>>().Map(participant.DomainEntity);
+                MvxTrace.TaggedTrace(MvxTraceLevel.Warning, TraceTag, "Participant message carries no {0}",
+                    participant == null ? "participant" : "domain entity");
             }
-            else
+
+            try
             {
-                Mvx.Resolve<IObjectMapper<Shared.Core.Domain.Participant, Shared.Core.Observable.Participant>>().UpdateDestination(participant.DomainEntity, ParticipantObservable);
+                if (ParticipantObservable == null)
+                {
+                    ParticipantObservable = Mvx.Resolve<IObjectMapper<Shared.Core.Domain.Participant, Shared.Core.Observable.Participant>>().Map(participant.DomainEntity);
+                    MvxTrace.TaggedTrace(MvxTraceLevel.Diagnostic, TraceTag, "Participant message mapped into a new observable");
+                }
+                else
+                {
+                    var observable = ParticipantObservable;
+                    var previousDistance = observable.DistanceWalked;
+                    Mvx.Resolve<IObjectMapper<Shared.Core.Domain.Participant, Shared.Core.Observable.Participant>>().UpdateDestination(participant.DomainEntity, observable);
+                    MvxTrace.TaggedTrace(MvxTraceLevel.Diagnostic, TraceTag, "Participant observable updated, distance walked {0} -> {1}",
+                        previousDistance, observable.DistanceWalked);
+                }
+            }
+            catch (Exception ex)
+            {
+                MvxTrace.TaggedTrace(MvxTraceLevel.Error, TraceTag, "Applying participant message failed: {0}", ex);
+                throw;
             }
         }
 
         public void UpdateParticipant(string nickName, Shared.Core.Domain.Enums.EAvatar avatar, bool allowBeingFollowed)
         {
+            // The nickname is personal text, so only its presence is traced.
+            MvxTrace.TaggedTrace(MvxTraceLevel.Diagnostic, TraceTag,
+                "Applying edit: avatar {0}, allow being followed {1}, nickname given {2}, observable present {3}",
+                avatar, allowBeingFollowed, !string.IsNullOrEmpty(nickName), ParticipantObservable != null);
+
             ParticipantObservable.Nickname = nickName;
             ParticipantObservable.Avatar = avatar;
             ParticipantObservable.AllowBeingFollowed = allowBeingFollowed;
